When a figurines bundle lists a figurine id that has no decoration item, its hashtags come back quietly incomplete, so a configuration mistake looks like a figurine with no hashtags. Reading such a bundle's hashtags should fail with an error naming both the bundle and the missing figurine. Unknown bundle ids, and unknown figurine ids asked for directly, should still give an empty result.

FindFigurinesBundleHashtags passes every id from GetIDsQueue to FindFigurinesHashtags, which ends in a null-conditional lookup with an empty list as its fallback. That fallback is reasonable when someone asks about a single arbitrary id. Inside a bundle it hides a fault: the id comes from the bundle's own data, so a missing item means two pieces of configuration disagree. SelectMany flattens the empty list away, and nothing in the result shows that a figurine is missing.

Suppose bundle 7 yields 101 and 999, item 101 carries "sweet", and no item has id 999. At present, enumerating the result gives just "sweet", exactly as if 999 existed without hashtags. With the new check, the enumeration reaches 999 and throws a KeyNotFoundException reading "Figurines bundle 7 lists figurine 999, but no decoration item has that id." If the bundle yields 101 and 102 instead, both existing and both carrying "sweet", the result is a single "sweet" before and after.

I don't want to make FindFigurinesHashtags itself throw, because its empty answer for an unknown id is a deliberate contract, and that method doesn't know which bundle is being read. A small private helper that receives both ids can report the pair, which is what someone needs to find the bad entry. It checks for the item first and then delegates to FindFigurinesHashtags, so an item that exists but has null Hashtags still counts as having none. The price is a second lookup per figurine, which I accept in exchange for keeping the fallback in one place. KeyNotFoundException fits an id that resolves to nothing, and its namespace is already imported.

The chain is lazy, and I keep it that way. The exception therefore surfaces while the result is enumerated, not from the call itself, and a consumer that stops at the first name may never reach the bad id. Checking up front would mean walking the bundle's ids an extra time and would change when the lookups happen. Since the message carries both ids, it stays useful even when it is raised far from the call. An unknown bundle id still returns an empty sequence, because that branch comes before the chain. The opening comment says the hashtag helpers turn a null lookup into an empty result, which no longer covers this case, so it has to change along with the method's documentation.

BakingConfiguration exposes this class through its DecorationItems property, and no public signature changes, so that keeps compiling. Code that reads bundle hashtags will notice the exception if shipped configuration contains a dangling figurine id, so the existing bundles still have to be checked for that. Tests should pin down that enumerating a bundle with a missing figurine throws and that the message contains both ids, that merely calling the method does not throw on account of the missing item, that an existing figurine without hashtags is accepted, and that unknown ids asked for directly still give empty results.

@@ -1,9 +1,10 @@
 /*
  * Looks up decoration items, figurine bundles and product decoration multipliers by id in three
  * lists filled through the PropertyInitialize attributes. The lookups return null for unknown ids.
- * The hashtag helpers turn that null into an empty result, and the multiplier falls back to 1. A
- * bundle's hashtags are built by taking each figurine id the bundle yields and gathering that
- * figurine's hashtags.
+ * Asking for the hashtags of an unknown figurine or bundle gives an empty result, and the
+ * multiplier falls back to 1. A bundle's hashtags are built by taking each figurine id the bundle
+ * yields and gathering that figurine's hashtags. A bundle that lists a figurine without a
+ * decoration item is a configuration mistake, and reading its hashtags throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,12 @@
             return FindDecorationItemData(itemID)?.Hashtags ?? new List<BakingHashtag>();
         }
 
-        /// <summary>The distinct hashtag names of every figurine in the bundle.</summary>
+        /// <summary>
+        /// The distinct hashtag names of every figurine in the bundle; an unknown bundle has none.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Thrown during enumeration when the bundle lists a figurine that has no decoration item.
+        /// </exception>
         public IEnumerable<string> FindFigurinesBundleHashtags(int bundleID)
         {
             FigurinesBundleData bundleData = FindFigurinesBundleData(bundleID);
@@ -62,12 +68,26 @@
             }
 
             // The chain is lazy, so figurine hashtags are looked up only when the result is
-            // enumerated, and again on every enumeration. A name carried by two figurines, such as
-            // "sweet" on both, appears once, and intensities are dropped.
+            // enumerated, and again on every enumeration. A missing figurine therefore throws
+            // while the result is enumerated, not from this call. A name carried by two figurines,
+            // such as "sweet" on both, appears once, and intensities are dropped.
             return bundleData.GetIDsQueue()
-                .SelectMany(figureID => FindFigurinesHashtags(figureID))
+                .SelectMany(figureID => FindBundledFigurineHashtags(bundleID, figureID))
                 .Select(hashtag => hashtag.Hashtag)
                 .Distinct();
+        }
+
+        private IReadOnlyList<BakingHashtag> FindBundledFigurineHashtags(int bundleID, int figureID)
+        {
+            // The id comes from the bundle's own configuration, so a missing item is a mistake
+            // there and must not pass for a figurine without hashtags.
+            if (FindDecorationItemData(figureID) == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Figurines bundle {bundleID} lists figurine {figureID}, but no decoration item has that id.");
+            }
+
+            return FindFigurinesHashtags(figureID);
         }
 
         /// <summary>Products without decoration data keep their hashtags unchanged (1).</summary>
